When several tasks are selected in a work order's task list, the selection bar gives no sign of how many are picked. It should show the current number of selected tasks and stay right as the selection changes, so users know how much they are about to complete.

The fragment already receives the number it needs. A ListViewSelectedItemsChangedHint carries SelectedItemCount, but OnChangePresentation only compares it with 0, to close the action mode. Any other count is dropped, and OnPrepareActionMode just returns true without touching the mode. With three tasks selected, the hint says 3 and nothing in the bar reflects it.

I want the title set in OnPrepareActionMode rather than directly where the hint is handled. Android calls that callback after creating a mode and again whenever the mode is invalidated, so one place serves both the first display and later changes. Setting the title only in the hint branch would miss a selection hint that arrives before the mode is running, because that branch requires _actionMode to be set. I can't be sure which of the two hints comes first, so I record the count before the branching and leave the routing alone: a selection hint without a running mode still goes to the base class.

Remembering the count brings a risk of staleness. If the user dismisses the bar with 3 selected, the next mode could open showing 3, so OnDestroyActionMode sets the count back to zero after the context menu has been hidden. Doing it last also covers any selection hints raised while hiding. A count of zero gives an empty title, which also applies to a new fragment instance until its first selection hint arrives. I use the bare number, since a worded title would need a translated resource that probably doesn't exist yet.

With a running mode, a hint of 3 leaves the title untouched today; afterwards it reads "3", and a following hint of 2 makes it "2". A hint of 0 still closes the mode. Tests should pin those cases, a count that arrives before the mode starts, and a fresh mode after a dismissal not showing the old number.

@@ -151,10 +151,17 @@
         public void OnDestroyActionMode(ActionMode mode)
         {
             OnHideContextMenu();
-        }
-
+            // The next action mode must not open with the count of this one.
+            _selectedItemCount = 0;
+        }
+
+        /// <summary>
+        /// Runs when the action mode starts and after each Invalidate, and shows the number of
+        /// selected tasks as the title, or no title while that number is 0.
+        /// </summary>
         public bool OnPrepareActionMode(ActionMode mode, IMenu menu)
         {
+            mode.Title = _selectedItemCount > 0 ? _selectedItemCount.ToString() : string.Empty;
             return true;
         }
 
@@ -226,6 +233,9 @@
         private IMenuItem _searchItem;
         private SearchView _searchView;
         private bool _expandingSearchView;
+
+        // The count from the latest selection hint, shown as the action mode's title.
+        private int _selectedItemCount;
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -351,6 +361,12 @@
 
         protected override void OnChangePresentation(IMxpPresentationHint hint)
         {
+            // Recorded even without a running action mode, so a mode started later shows it.
+            if (hint is ListViewSelectedItemsChangedHint selectionHint)
+            {
+                _selectedItemCount = selectionHint.SelectedItemCount;
+            }
+
             if (hint is WorkOrderTasksContextMenuHint contextMenuHint)
             {
                 OnContextMenuChange(contextMenuHint.ContextMenu);
@@ -363,6 +379,10 @@
                 if (selectedItemsChangedHint.SelectedItemCount == 0)
                 {
                     OnDestroyActionMode(_actionMode);
+                }
+                else
+                {
+                    _actionMode.Invalidate();
                 }
             }
             else
